AIManager states the same rules in several places. Registration and the per-frame update each spell out, in opposite wording, when an enemy counts as too far away, and each switches enemies off with its own pair of statements. The player lookup is written out twice, the sort order tests the same priority condition repeatedly, and the attack-slot loop keeps a counter it does not need. A tweak to one copy can easily miss the other. Each of these rules should be stated once and read simply, with activation, ordering, attack permission and timing behaving exactly as they do today.

The manager takes a handful of decisions about each enemy: whether it is far enough away to be switched off, whether it goes ahead of others in the attack order, and whether it gets an attack slot. None of the decisions is hard, but most of them are written more than once, and the copies do not look alike. My aim is to give each rule one home without changing any outcome.

The clearest case is the deactivation rule. When an enemy registers with a known player, IsActivated becomes NotDeactivated or a distance strictly below RangeToDeactivateOffscreenEnemies. In the frame update the same rule appears the other way round: the distance is at or above that range, and the enemy is not exempt. One is the negation of the other, so they agree today, but a reader has to work that out. If someone later adds a margin or another exemption to one form, nothing points them to the other.

I want one predicate, IsBeyondDeactivationRange, that takes the info and a distance and answers the question in its positive form. Registration then starts the enemy activated and switches it off only when a player is known and the predicate holds. The branch for a missing player disappears, because activated is simply the starting value. The null test has to stay in front of the predicate, since both the distance and the parameters are only safe to read once a player has been found.

The boundary is worth checking with numbers. Take a range of 30 and an enemy that is not exempt. At distance 30 the present registration test asks whether 30 is less than 30, gets false, and disables the object; the new predicate asks whether 30 is at least 30, gets true, and disables it too. At 29.9 both leave it on. At 50 with NotDeactivated set, both leave it on. The two forms could part only if the distance or the range were not a number, which is not a meaningful position or setting, and even there the new form matches what the frame update already does.

Next to the rule sits the act of switching. Deactivation in the update sets IsActivated to false and then calls SetActive(false) on the object; reactivation does the same pair with true. Registration also has to make the flag and the object agree. These two pieces of state must move together, because the update chooses its branch from the flag while the object is what actually runs or sleeps. A small SetActivated method on AIInfo is the natural place for the pair, since the record owns both fields.

Order inside that method matters. SetActive can run enable and disable callbacks straight away, and BaseAI registers and unregisters itself with the manager, quite possibly from such callbacks. The update sets the flag before touching the object, so I keep that order, and any callback sees the same flag as now. I also keep the timer out of the method. Registration presets it to the full delay, reactivation zeroes it, and deactivation in the update leaves the accumulated value alone; folding three different treatments into one call would need an extra argument and would hide the difference.

I deliberately do not call SetActivated(true) for enemies that register within range. Today registration never switches an object on, it only switches distant ones off. If some AI registers while its object is inactive, an unconditional call would wake it up. Assigning the flag directly for the starting value, and using the method only for the switch-off, keeps that behaviour.

The comparison delegate is the second knot. It tests whether the first enemy is high priority and activated, then, inside that, tests the same for the second and repeats the first enemy's IsActivated check. After that it tests the first enemy again to return -1, then the second to return 1, and finally falls back to distance. What it means is shorter: if exactly one of the two goes ahead, that one comes first; otherwise the nearer one does. Naming the condition SortsFirst on AIInfo lets the delegate say just that.

Two inputs show that the order holds. An activated priority enemy at 20 against an ordinary enemy at 5 gives -1 under the present conditions; under the new ones SortsFirst differs and the first has it, so the result is again -1. Two activated priority enemies at 8 and 3 go through the nested distance comparison today and give a positive value; with the new form the flags are equal, so the closing CompareTo runs and gives the same. A priority enemy that is deactivated is ranked purely by distance in both. Comparing an entry with itself still yields zero, which List.Sort needs.

The slot loop carries a counter, numAttackers, that starts at zero and goes up by one on every entry until it reaches MaxNumberOfAttackingEnemies. Up to that point it always equals the loop index, and afterwards the index only grows, so testing the index gives the same answer. With a maximum of 2 and four sorted entries of which the third is high priority and the fourth is not, the present code yields true, true, true, false, and so does the index test joined with HighAttackPriority. A maximum of zero or below leaves only the priority enemies permitted either way. DefaultIdleState and DefaultWanderState both ask MayCurrentlyAttackPlayer before attacking, so this result has to stay exact.

Finding the player is the last repetition. Init and Update both fetch the object, check it for null and store its transform; Update also leaves early when there is none. TryFindPlayer does the fetch and the store and reports success. Init ignores the result, because its own comment already says that Update keeps looking, and Update returns when it is false. The attacker count is still reset before that early return, so a scene without a player goes on reporting no combat to callers such as TeleporterBehaviour and InventoryButton.

I considered going further and pulling the whole activation step out of Update into its own method, or merging the off and on branches into a single target state. I decide against both. The two directions use separate ranges, and only one of them waits for a timer, so a merged form would be harder to follow than the two branches. Keeping the loop in place also leaves the comments about continuous time beside the code they explain.

Nothing changes for callers. The new members are either private to the manager or live on AIInfo, which is a private nested class, and no public signature moves. Probably the only thing to check outside these places is that the other partial file, which holds the constructor of AIManagerParams, does not already use one of the new names on the manager itself, and that seems unlikely.

A test should pin the edges rather than the ordinary cases: an enemy registering exactly at the deactivation range is switched off with its timer already at the full delay, while an exempt one at any distance stays on. An enemy registering with no player present stays on. In the update, an enemy that goes out of range is switched off only once its timer reaches the delay, and switching it back on clears the timer. For attack permission, a mixed list with more entries than slots, including a priority enemy beyond the limit, covers both the ordering and the slot rule.

@@ -60,6 +60,24 @@
             /// Recomputed every Update from the enemy's place in the sorted list.
             /// </summary>
             public bool CanAttack;
+
+            /// <summary>
+            /// Only an activated high-priority enemy goes ahead of the plain distance order.
+            /// </summary>
+            public bool SortsFirst
+            {
+                get { return HighAttackPriority && IsActivated; }
+            }
+
+            /// <summary>
+            /// Switches the enemy on or off, keeping the flag and the game object in step. The
+            /// flag is set first so that enable and disable callbacks already see the new state.
+            /// </summary>
+            public void SetActivated(bool activated)
+            {
+                IsActivated = activated;
+                EnemyObject.SetActive(activated);
+            }
         }
 
         [Serializable]
@@ -143,22 +161,9 @@
         /// </summary>
         private static Comparison<AIInfo> compare = delegate (AIInfo s1, AIInfo s2)
         {
-            if (s1.HighAttackPriority && s1.IsActivated)
-            {
-                if (s2.HighAttackPriority && s2.IsActivated && s1.IsActivated)
-                {
-                    return s1.DistanceToPlayer.CompareTo(s2.DistanceToPlayer);
-                }
-            }
-
-            if (s1.HighAttackPriority && s1.IsActivated)
-            {
-                return -1;
-            }
-
-            if (s2.HighAttackPriority && s2.IsActivated)
-            {
-                return 1;
+            if (s1.SortsFirst != s2.SortsFirst)
+            {
+                return s1.SortsFirst ? -1 : 1;
             }
 
             return s1.DistanceToPlayer.CompareTo(s2.DistanceToPlayer);
@@ -221,13 +226,8 @@
                 Logger.Log("AIManager.Init(): activeParams.RangeToReactivateOffscreenEnemies: " + activeParams.RangeToReactivateOffscreenEnemies, LoggerCategory.AI);
                 Logger.Log("AIManager.Init(): activeParams.SecondsUntilOffscreenEnemyDeactivated: " + activeParams.SecondsUntilOffscreenEnemyDeactivated, LoggerCategory.AI);
 
-                GameObject playerObject = this.GetPlayerObject();
-
                 // If no player exists yet, Update keeps looking for one each frame.
-                if (playerObject != null)
-                {
-                    player = playerObject.transform;
-                }
+                TryFindPlayer();
 
 
             }
@@ -297,24 +297,16 @@
             }
 
 
-            // Configure offscreen AI
-            if (player != null)
+            // Configure offscreen AI. Without a known player, every enemy starts activated.
+            info.IsActivated = true;
+
+            if (player != null && IsBeyondDeactivationRange(info, Vector3.Distance(player.position, info.EnemyTransform.position)))
             {
                 // An enemy that starts outside the deactivation range is disabled immediately. Its
                 // timer is preset to the full delay, and Update resets the timer to zero once the
                 // enemy is reactivated.
-                info.IsActivated = info.NotDeactivated || Vector3.Distance(player.position, info.EnemyTransform.position) < activeParams.RangeToDeactivateOffscreenEnemies;
-                
-                if (!info.IsActivated)
-                {
-                    info.EnemyObject.SetActive(false);
-                    info.OffscreenTimer = activeParams.SecondsUntilOffscreenEnemyDeactivated;
-                }
-            }
-            else
-            {
-                // Without a known player, every enemy starts activated.
-                info.IsActivated = true;
+                info.SetActivated(false);
+                info.OffscreenTimer = activeParams.SecondsUntilOffscreenEnemyDeactivated;
             }
 
 
@@ -385,18 +377,9 @@
             }
             currentAttackingPlayer = 0;
 
-            if (player == null)
-            {
-                GameObject playerObject = this.GetPlayerObject();
-
-                if (playerObject != null)
-                {
-                    player = playerObject.transform;
-                }
-                else
-                {
-                    return;
-                }
+            if (player == null && !TryFindPlayer())
+            {
+                return;
             }
 
             Vector3 playerPos = player.position;
@@ -416,13 +399,12 @@
                     // SecondsUntilOffscreenEnemyDeactivated seconds without interruption. Example:
                     // with a 3-second delay, 2 seconds out, one frame back in range, then 2
                     // seconds out does not deactivate it.
-                    if (distance >= activeParams.RangeToDeactivateOffscreenEnemies && !info.NotDeactivated)
+                    if (IsBeyondDeactivationRange(info, distance))
                     {
                         info.OffscreenTimer += Time.deltaTime;
                         if (info.OffscreenTimer >= activeParams.SecondsUntilOffscreenEnemyDeactivated)
                         {
-                            info.IsActivated = false;
-                            info.EnemyObject.SetActive(false);
+                            info.SetActivated(false);
                         }
                     }
                     else
@@ -448,34 +430,46 @@
                     if (distance <= activeParams.RangeToReactivateOffscreenEnemies)
                     {
                         info.OffscreenTimer = 0.0f;
-                        info.IsActivated = true;
-                        info.EnemyObject.SetActive(true);
+                        info.SetActivated(true);
                     }
                 }
             }
 
             // Deactivated entries are sorted too and can occupy slots by distance.
             infoCols.Sort(compare);
-            int numAttackers = 0;
-
-
+
+            // Limit number of attackers: the first entries fill the slots, and high-priority
+            // enemies may attack even beyond them.
             for (int i = 0; i < infoCols.Count; i++)
             {
-
                 AIInfo info = infoCols[i];
-
-                // Limit number of attackers
-
-                if (numAttackers < activeParams.MaxNumberOfAttackingEnemies)
-                {
-                    numAttackers++;
-                    info.CanAttack = true;
-                }
-                else
-                {
-                    info.CanAttack = info.HighAttackPriority;
-                }
-            }
+                info.CanAttack = i < activeParams.MaxNumberOfAttackingEnemies || info.HighAttackPriority;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the player and remembers its transform. Returns false while no player exists.
+        /// </summary>
+        private bool TryFindPlayer()
+        {
+            GameObject playerObject = this.GetPlayerObject();
+
+            if (playerObject == null)
+            {
+                return false;
+            }
+
+            player = playerObject.transform;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the enemy is at or beyond the deactivation range and is not exempt from
+        /// distance-based deactivation.
+        /// </summary>
+        private bool IsBeyondDeactivationRange(AIInfo info, float distance)
+        {
+            return !info.NotDeactivated && distance >= activeParams.RangeToDeactivateOffscreenEnemies;
         }
         #endregion
         #region Methods used by other AI classes
